The interruption tests cover uploads and downloads unevenly. Only an upload continues from a matching part file, only a download is cancelled and retried, and the one pause test is about an upload whose source changed, so no test shows a paused transfer finishing. A regression in any of the missing cases would go unnoticed. We want a download that continues from a matching part, plus pause-then-resume with an untouched source and cancel-then-retry in both directions. Each should compare the published bytes with the source. Existing checks must stay as strict as they are.

The engine moves files both ways, but the interruption tests look at one direction each. The header says as much for pausing: it lists a paused upload whose source changed, and nothing about a pause that ends well. The cancel test is named for a download, puts its data on the server and queues a single `TransferDirection.Download`. In the part file test, the upload gets the true first 250000 bytes of its source, while the download gets a part that does not belong to it. None of these is wrong, but together they leave the ordinary successful resume thinly covered.

The pause gap matters most to me. `PausedUploadResumesOnlyFromAnUnchangedSource` makes a claim with two halves: a changed source is refused and an unchanged one is accepted. Its last check is that the destination does not exist, which is the refusing half. An engine that refused every resume after a pause would probably satisfy it too, and a user would see that as a pause button that loses work. I therefore want a test where nothing touches the source between pause and resume and the job must complete.

I leave that existing test as it is and put a theory next to it, taking a bool for the direction. Folding the changed and unchanged cases into one body would need branches around both the source change and the closing assertions, and the refusal would become harder to read. I use a bool rather than `TransferDirection` as the theory argument because it only selects which side holds the source, and a public test method then exposes no engine type in its signature.

The cancel test is different: its steps are the same either way, so parameterising it is the natural move. Today it has one run, a 2000000 byte download, ending with `File.ReadAllBytes(job.Destination)` compared against the data. Afterwards `false` gives that same run, and `true` writes the same amount locally, queues an upload, cancels at the first progress report, checks that the server has no destination file, retries and expects completion. The name has to say transfer instead of download, so anyone filtering by the old test name has to adjust.

Two small differences between directions would otherwise clutter both theories: where the source is written, and where the destination is looked up. I put each in a helper beside `Put`. `EnqueueData` places the bytes on the proper side and queues the job. `IsPublished` asks `ExistsAsync` for an upload and `File.Exists` for a download. The test bodies then read as a plain sequence of interrupt, check, continue, check.

Comparing contents needs more thought for uploads, because the published file is on the server. Checking only the size would accept a file whose later part was written at the wrong offset with the right total length. `ReadPublished` instead queues a download of the uploaded file into `back.bin`, runs the engine, insists that this second job completes, and returns the local bytes. The cost is that an upload case also depends on a plain download working, but a failure there shows up in its own assertion on the state of the second job.

For part files I add a second download of `r.bin`, into `m.bin`, and write `data[..250_000]` to its `PartPath`. With the present lines the only part a download ever meets there is the foreign one, so the outcome pinned for downloads is a refusal. With the new lines the matching part must lead to `Completed` and to local bytes equal to `data`, while the foreign one is still refused. I queue the matching job before the foreign one so that it does not sit behind a job that is meant to fail.

There is a limit to what these checks prove. A completed state and equal bytes show that the result is right, not that the first 250000 bytes were left untransferred; an engine that discarded the part and started over would pass as well. Counting transferred bytes would mean relying on how progress is reported after a resume, which still has to be checked, so I stay with the outcome. I also do not add an upload that meets a foreign remote part, since whether the engine refuses it with the same error needs checking first.

Timing is the main edge case. The pause theory needs the job to be still running when the action fires, so I use 2000000 bytes, the size the cancel test already relies on for a download. `AtFirstProgress` unsubscribes before it calls the action, so the pause cannot fire again during `ResumeAsync` and the cancel cannot hit the retry. If a job did finish before the pause took effect, the `Paused` assertion would fail visibly instead of letting the test pass without an interruption.

What the tests should pin down is the same in both theories: the interrupted state is reported, nothing is at the destination at that moment, and continuing gives exactly the source bytes. The middle check matters for pausing as much as for cancelling, because a half-written file under the final name could be mistaken for a finished one. Beyond that, only the summary at the top needs to mention the wider coverage.

@@ -3,8 +3,8 @@
  * setup connection, a fresh remote folder, a local folder, and an engine whose queue file sits in
  * that local folder. Jobs are stopped mid-flight by hooking the first CompletedBytes change
  * through PropertyChanged. The tests cover queue replay into a second engine, resuming from part
- * files, a paused upload whose source changed, cancel and retry, and a segmented download resumed
- * from its map.
+ * files, pause and resume in both directions, a paused upload whose source changed, cancel and
+ * retry in both directions, and a segmented download resumed from its map.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -31,6 +31,23 @@
         await test(factory, connection, await Fixture.RemoteDir(connection), local, engine);
     }
     static async Task Put(RemoteConnection connection, string path, byte[] data) { await using var stream = await connection.OpenWriteAsync(path, false); await stream.WriteAsync(data); }
+    // Puts the data where the given direction reads from and queues its transfer to the other side.
+    static async Task<TransferJob> EnqueueData(Engine engine, RemoteConnection connection, string remote, string local, bool upload, byte[] data)
+    {
+        if (!upload) { await Put(connection, remote + "/a.bin", data); return engine.Enqueue(Guid.Empty, TransferDirection.Download, remote + "/a.bin", local + "/a.bin"); }
+        File.WriteAllBytes(local + "/a.bin", data);
+        return engine.Enqueue(Guid.Empty, TransferDirection.Upload, local + "/a.bin", remote + "/a.bin");
+    }
+    static async Task<bool> IsPublished(RemoteConnection connection, TransferJob job, bool upload) => upload ? await connection.ExistsAsync(job.Destination) : File.Exists(job.Destination);
+    // The bytes at a finished job's destination. An uploaded file is fetched back by a second job.
+    static async Task<byte[]> ReadPublished(Engine engine, TransferJob job, string local, bool upload)
+    {
+        if (!upload) return File.ReadAllBytes(job.Destination);
+        var back = engine.Enqueue(Guid.Empty, TransferDirection.Download, job.Destination, local + "/back.bin");
+        await engine.RunAsync();
+        Assert.Equal(TransferState.Completed, back.State);
+        return File.ReadAllBytes(back.Destination);
+    }
     // Calls the action once, at the job's first progress report, after its part file is opened.
     static void AtFirstProgress(TransferJob job, Action action)
     {
@@ -79,6 +96,9 @@
         // The upload's part file holds the true first 250000 bytes of the source, a prefix the
         // engine can continue.
         await Put(connection, up.PartPath, data[..250_000]);
+        // A first download of r.bin gets the same true prefix as its local part file.
+        var match = engine.Enqueue(Guid.Empty, TransferDirection.Download, remote + "/r.bin", local + "/m.bin");
+        File.WriteAllBytes(match.PartPath, data[..250_000]);
         var down = engine.Enqueue(Guid.Empty, TransferDirection.Download, remote + "/r.bin", local + "/r.bin");
         // The download's part file is 250000 zero bytes, which do not match the start of r.bin.
         File.WriteAllBytes(down.PartPath, new byte[250_000]);
@@ -88,6 +108,9 @@
         Assert.Equal(TransferState.Completed, up.State);
         // The resumed upload publishes the full file, with the source's hash and length.
         Assert.Equal((Convert.ToHexString(SHA256.HashData(data)), data.Length), (up.PublicationHash, (int)(await connection.StatAsync(up.Destination)).Size));
+        // The download with the matching part publishes the full file too.
+        Assert.Equal(TransferState.Completed, match.State);
+        Assert.Equal(data, File.ReadAllBytes(match.Destination));
         // The foreign download part is refused rather than continued, and nothing is published at
         // its destination.
         Assert.Equal(TransferState.Failed, down.State);
@@ -95,6 +118,25 @@
         Assert.False(File.Exists(down.Destination));
     });
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public Task PausedTransferFinishesWhenItsSourceIsUnchanged(bool upload) => With(async (_, connection, remote, local, engine) =>
+    {
+        var data = RandomNumberGenerator.GetBytes(2_000_000);
+        var job = await EnqueueData(engine, connection, remote, local, upload, data);
+        AtFirstProgress(job, engine.Pause);
+
+        await engine.RunAsync();
+        Assert.Equal(TransferState.Paused, job.State);
+        Assert.False(await IsPublished(connection, job, upload));
+        // Nothing touches the source before the resume, so the job must finish.
+        await engine.ResumeAsync();
+
+        Assert.Equal(TransferState.Completed, job.State);
+        Assert.Equal(data, await ReadPublished(engine, job, local, upload));
+    });
+
     [Fact]
     public Task PausedUploadResumesOnlyFromAnUnchangedSource() => With(async (_, connection, remote, local, engine) =>
     {
@@ -118,23 +160,25 @@
         Assert.False(await connection.ExistsAsync(job.Destination));
     });
 
-    [Fact]
-    public Task CancelledDownloadIsNotPublishedAndRetryFinishesIt() => With(async (_, connection, remote, local, engine) =>
-    {
-        var data = RandomNumberGenerator.GetBytes(2_000_000); await Put(connection, remote + "/a.bin", data);
-        var job = engine.Enqueue(Guid.Empty, TransferDirection.Download, remote + "/a.bin", local + "/a.bin");
-        // Cancels the download at its first progress report, after its part file exists.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public Task CancelledTransferIsNotPublishedAndRetryFinishesIt(bool upload) => With(async (_, connection, remote, local, engine) =>
+    {
+        var data = RandomNumberGenerator.GetBytes(2_000_000);
+        var job = await EnqueueData(engine, connection, remote, local, upload, data);
+        // Cancels the transfer at its first progress report, after its part file exists.
         AtFirstProgress(job, () => engine.CancelMany([job]));
 
         await engine.RunAsync();
         Assert.Equal(TransferState.Cancelled, job.State);
-        Assert.False(File.Exists(job.Destination));
-        // Retry queues the cancelled job again, and the next RunAsync downloads it in full.
+        Assert.False(await IsPublished(connection, job, upload));
+        // Retry queues the cancelled job again, and the next RunAsync finishes it.
         engine.Retry(job);
         await engine.RunAsync();
 
         Assert.Equal(TransferState.Completed, job.State);
-        Assert.Equal(data, File.ReadAllBytes(job.Destination));
+        Assert.Equal(data, await ReadPublished(engine, job, local, upload));
     });
 
     // On a low-latency link SegmentTuning never picks segments for a new download, so the engine reaches SegmentedDownload here through a map left by an interrupted one.
